The position this stream reports can stop being true. It silently wraps to a negative number when a transfer carries it past the largest long. It also moves backwards when a write is given a negative count that the inner stream tolerates, or when the inner stream's read returns a negative count. Callers use this value as an offset, so a wrong one is worse than a failure.

Negative write counts should raise ArgumentOutOfRangeException. Impossible read results, and transfers that cannot be counted, should raise IOException. An oversized write must leave the inner stream untouched. Reads near the limit may come back short, and end of stream must still be reported there.

The whole point of this class is the number it reports. The inner stream cannot say where it is, so the wrapper starts from a given value and adds whatever passes through. If that sum is wrong, nothing else can correct it, and the caller has no second source to compare with. So I look at each place where the position grows and ask which inputs make the addition lie.

There are four such places: Read adds bytesRead, ReadByte adds one, Write adds count and WriteByte adds one. None of them looks at the value it adds or at the room that is left. Read trusts the inner stream's return value completely, and Write trusts the caller's count once the inner Write has returned without throwing.

The first hole is overflow. Long addition in C# wraps silently in the default unchecked context. Take a position of long.MaxValue - 5 and a write of 10 bytes. Today the inner stream receives all ten, and the position becomes long.MinValue + 4. Nothing is thrown, and the next reader of Position gets a large negative offset. It takes an extreme starting value to get there, but the start is supplied by the caller, and Storage does pass values such as an offset or a file size.

The second hole is a negative count on Write. Most streams reject it themselves, in which case the addition is never reached. An inner stream that swallows writes without checking them, as Stream.Null does, returns normally. With a position of 100 and a count of -30, the position then drops to 70 although nothing was written. SfxPrefixStorageItem wraps exactly Stream.Null, so that kind of inner stream is a normal guest here, even if no caller is likely to send a negative count on purpose.

The third hole is on the reading side. If a faulty inner stream returns -1 for end of data, copying the ReadByte convention, a position of 100 becomes 99 and the caller receives -1. ForwardSeekableStream compares the result of Read with zero when it skips ahead, so a negative result would look like progress and probably keep it looping. A result larger than the request is just as impossible, and would push the position too far forward.

For writes the answer is simple, because the number of bytes is known in advance. A negative count gets an ArgumentOutOfRangeException and a count larger than the remaining room gets an IOException, both before the inner stream is called. In the ten-byte example the inner stream now receives nothing and the position stays at long.MaxValue - 5. Five bytes would still go through and land exactly on the maximum. WriteByte follows the same rule with a count of one.

Reads are harder, because the amount is only known afterwards. Letting the inner stream deliver ten bytes and then complaining that only five can be counted would throw away data the caller could have had. A read is always allowed to return less than it was asked for, so near the limit I ask the inner stream for no more than the room that is left. With five left and ten requested, it is asked for five, and all five are counted and returned.

When no room is left at all, shortening the request to zero would be a mistake. The inner stream would answer zero and the caller would take that for the end of the data, possibly with more still waiting. Refusing outright is wrong too, because a caller that stands exactly at the maximum and reads once more to see the end deserves its zero. So a non-empty request there becomes a request for one byte. Zero is passed on as the end, and a byte that does arrive raises an IOException because it cannot be counted.

That last case does consume one byte from the inner stream, and the byte may already sit in the caller's buffer. I accept this because a non-seekable stream offers no way to peek, and a loud failure beats a false end. ReadByte behaves the same way without needing a limit of its own: -1 passes through untouched, and a real byte is checked for room before the position moves.

I considered simply putting the additions in a checked context. It would stop the wrap, but an OverflowException is a poor description of a stream that has run out of positions, and on Write it would come after the inner stream had already taken the data. It would also do nothing for negative values, since 100 minus 30 does not overflow. Clamping the position at the maximum is no better, because it replaces one false number with another.

For the exceptions I keep to the types callers already expect around streams. IOException suits both a stream that cannot go any further and an inner stream that breaks its contract, and System.IO is plainly in use here. ArgumentOutOfRangeException suits the negative count, since that is the caller's mistake. One side effect is that a negative count is now reported before the inner stream can complain about something else, such as a null buffer passed in the same call.

I leave a negative count on Read to the inner stream. What moves the position there is the returned value, not the request, so the request does no harm by itself. The result check therefore has to accept zero even when the request was negative, otherwise an inner stream that quietly returns zero today would suddenly cause an exception. Only a negative result, or a positive one above what was asked, is refused.

The try and finally in Read can go. Their only effect is that a failed inner read adds zero, and plain sequential code gives the same outcome: when the inner Read throws, the addition is never reached. It also makes the order clear, with the result checked first, then the room, then the addition. For ordinary sizes the inner stream sees the same offset and count as before and the position grows by the same amount.

Tests should pin the borders. Starting at long.MaxValue - 5, a write of 5 succeeds and a write of 6 throws with the inner stream empty and the position unmoved. A read of 10 from that start returns at most 5. At the maximum, an exhausted inner stream still gives 0 from Read and -1 from ReadByte, while one with data gives an IOException. A fake inner stream returning -1 or more than requested must throw and leave a position of 100 at 100, and a zero-length write at the maximum must still pass.

@@ -3,6 +3,9 @@
  * by every byte read or written, so callers can ask for the Position of a stream that otherwise
  * cannot report one. Seeking, setting the position or length, and reading Length all throw
  * NotSupportedException. Transient decides whether disposing also closes the inner stream.
+ *
+ * The position only ever moves forward and never passes long.MaxValue. A transfer that could not be
+ * counted truthfully fails with an exception instead of leaving a wrong position behind.
  */
 using System;
 using System.IO;
@@ -111,6 +114,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets the starting position plus the number of bytes read and written so far. The value is
+    /// never negative: reads and writes that would carry it past long.MaxValue are refused.
+    /// </summary>
     public override long Position
     {
       get
@@ -136,21 +143,28 @@
 
     #region Public read/write methods
 
+    /// <summary>
+    /// Reads from the inner stream and advances the position by the number of bytes returned.
+    /// Close to long.MaxValue, the inner stream may be asked for fewer bytes than requested, so
+    /// that every byte handed to the caller can still be counted.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The inner stream returned an impossible number of bytes, or it returned data while the
+    /// position was already at long.MaxValue.
+    /// </exception>
     public override int Read( byte[] buffer, int offset, int count )
     {
-      int bytesRead = 0;
-
-      try
-      {
-        bytesRead = m_innerStream.Read( buffer, offset, count );
-        return bytesRead;
-      }
-      finally
-      {
-        // Runs in finally, but bytesRead is still zero if the inner Read throws, so a failed read
-        // leaves the position unchanged.
-        m_position += bytesRead;
-      }
+      int requested = this.LimitReadCount( count );
+
+      // If the inner Read throws, nothing below is reached, so a failed read leaves the position
+      // unchanged.
+      int bytesRead = m_innerStream.Read( buffer, offset, requested );
+
+      this.CheckReadResult( bytesRead, requested );
+      this.CheckPositionRoom( bytesRead );
+      m_position += bytesRead;
+
+      return bytesRead;
     }
 
     public override int ReadByte()
@@ -160,6 +174,9 @@
       // -1 marks the end of the inner stream, so no byte is counted.
       if( value != -1 )
       {
+        // Checked only now, so that the end of the inner stream is still reported when the
+        // position is already at its maximum.
+        this.CheckPositionRoom( 1 );
         m_position += 1;
       }
 
@@ -176,16 +193,41 @@
       throw new NotSupportedException( "Cannot set the length of this stream." );
     }
 
+    /// <summary>
+    /// Writes to the inner stream and advances the position by count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// count is less than zero.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// The position would pass long.MaxValue. Nothing is written to the inner stream.
+    /// </exception>
     public override void Write( byte[] buffer, int offset, int count )
     {
+      // Some inner streams, like Stream.Null, do not validate count. A negative value would then
+      // move the position backward.
+      if( count < 0 )
+        throw new ArgumentOutOfRangeException( "count", count, "The number of bytes to write cannot be less than zero." );
+
+      // Must come before the inner Write, so that a refused write has no effect at all.
+      this.CheckPositionRoom( count );
+
       m_innerStream.Write( buffer, offset, count );
       // The full count is added once the inner Write returns; if the inner Write throws, this line
       // is never reached.
       m_position += count;
     }
 
+    /// <summary>
+    /// Writes one byte to the inner stream and advances the position by one.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The position is already at long.MaxValue. Nothing is written to the inner stream.
+    /// </exception>
     public override void WriteByte( byte value )
     {
+      this.CheckPositionRoom( 1 );
+
       m_innerStream.WriteByte( value );
       m_position += 1;
     }
@@ -213,6 +255,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns the number of bytes to ask of the inner stream for a read of count bytes, so that
+    /// the position can follow whatever comes back.
+    /// </summary>
+    private int LimitReadCount( int count )
+    {
+      long room = long.MaxValue - m_position;
+
+      // A negative count also ends up here, and is left for the inner stream to judge.
+      if( count <= room )
+        return count;
+
+      // With no room left, one byte is still requested. Asking for zero bytes would look like the
+      // end of the stream to the caller, even if the inner stream has more data.
+      return ( int )Math.Max( room, 1L );
+    }
+
+    /// <summary>
+    /// Makes sure the inner stream returned a number of bytes that is possible for the request.
+    /// </summary>
+    private void CheckReadResult( int bytesRead, int requested )
+    {
+      // Zero is always acceptable, whatever was requested.
+      if( bytesRead == 0 )
+        return;
+
+      if( ( bytesRead < 0 ) || ( bytesRead > requested ) )
+        throw new IOException( "The inner stream returned an invalid number of bytes read." );
+    }
+
+    /// <summary>
+    /// Makes sure the position can grow by byteCount without passing long.MaxValue. The position
+    /// itself is not changed.
+    /// </summary>
+    private void CheckPositionRoom( int byteCount )
+    {
+      // Compared by subtraction, since adding to the position first could overflow.
+      if( byteCount > long.MaxValue - m_position )
+        throw new IOException( "The position of the stream cannot go beyond the maximum value of a 64-bit integer." );
+    }
+
     private void CheckIfDisposed()
     {
       if( m_disposed == true )
